The demo always runs every step and ends with exit code 0, whatever happens on the way. If the deprivation save comes back with IsSuccess false, it still goes on to the guard-control steps. If creating the guard controls fails, it still reads the list. If the list is empty, it dies with an index exception. A script or CI job running the demo cannot tell a clean run from a broken one. The demo should stop at the first failed step, say on the error stream which step failed, and return a distinct non-zero exit code for each failure point.

Right now `Main` returns void and checks none of the step results it gets back. `SaveWithPrepareItem` returns an object with `Id` and `IsSuccess`. The program prints them and moves on. `CreateManyGuardControls` returns something with `IsSuccess`, which is also just printed. The last step takes `list.Rows[0]["Id"]` without checking the row count, and the comment above it says plainly that this throws if the list is empty. The only way the process ends non-zero today is an unhandled exception. A logical failure that the BLL reports through `IsSuccess` ends with exit code 0.

Carrying on after a failed save is worse than just noisy. The comment at the `Commit` call says a failed `SaveWithPrepareItem` rolls back the unit of work when no staging flag is set. The demo passes a fresh `BaseParamValidate`, so probably no such flag is set. After a failed save, the guard-control steps then run on a unit of work that has just been rolled back. Whatever they print says little about the deprivation step that actually went wrong.

I want the demo to work as a smoke check. Each step whose result the program already inspects gets a gate. If the step fails, the demo reports it and returns at once with its own code: 1 for the deprivation save, 2 for the mass guard-control creation, 3 for an empty guard-control list, and 0 after the DTO line prints. Changing `Main` to return `int` is allowed for a C# entry point. Nothing else calls `Main`, so no caller has to adapt.

I could wrap the whole body in try/catch and map exceptions to codes. I decide against it. Uncaught exceptions already end the process with a non-zero code and a stack trace, and that trace is more useful than a caught message. The real gap is failures the BLL reports as data, plus the one predictable crash on `Rows[0]`. Catching broadly would also hide the `InvalidCastException` that the seed comments deliberately warn about. Those should stay loud.

To keep each gate to a single return line, I add a small private helper, `Fail`. It writes the step name and the code to `Console.Error` and returns the code. The message is Russian, like the other output, so the demo's console language stays consistent. Writing to the error stream keeps stdout unchanged, so anything that parses the printed rows still sees the same lines on a successful run. The existing `Console.WriteLine` calls for the save and the guard controls stay where they are and print before each check. On failure the user still sees the `False`, followed by the reason the run stopped.

The returns sit inside the `using` block, so the unit of work is still disposed on every early exit. The final `return 0` is the last statement inside that block. That makes the block's end unreachable, and the compiler accepts that all code paths return. The comment above `GetById` currently says the call throws on an empty list. That stops being true, so I rewrite it to say an empty list is now reported as step 3, and I keep the note about the `Id` cell being unboxed as a long. The file header also needs a sentence about stopping at the first failure and about the exit codes.

Example one: the validation raises a question. No answers are passed, so `saved.IsSuccess` is false. Today the program prints "Лишение … сохранено: False", prints the deprivation list, creates guard controls on the rolled-back unit of work, and exits 0. With the gates, it prints that same line, writes "Шаг «сохранение лишения» не выполнен, дальнейшие шаги пропущены (код 1)." to stderr, and exits 1 without touching guard controls.

Example two: both persons are put under control, but `GuardControlBLL.GetAll` returns zero rows, perhaps because a rights filter hides them. Today `list.Rows[0]` throws `IndexOutOfRangeException`. With the gates, the demo reports step «чтение контролей» and exits 3. On a fully successful run the stdout output is the same as now, and the process returns 0 explicitly.

A test, or a CI job running the demo, should check three things. A clean database gives exit code 0 and the DTO line. A deprivation whose article month counts do not add up to `DeprivationMonthCount`, if validation rejects that, gives exit code 1 and no "На контроль поставлены" line. An empty guard-control result gives 3 rather than an exception. The demo also reads the first row of a table that may hold rows from earlier runs. I leave that as it is, because it does not affect whether the steps succeed.

@@ -2,7 +2,10 @@
  * Demo run against one database. It seeds an inspectorate, a physical person and a non-physical
  * person with raw inserts and commits them. Then, acting as an inspector of that inspectorate, it
  * saves a deprivation with two articles, puts both persons under guard control, and prints the
- * stored lists and one DTO. Each step reuses the same unit of work.
+ * stored lists and one DTO. Each step reuses the same unit of work. The run stops at the first
+ * step that fails and reports it on the error stream. The process exit code is 0 after a full
+ * run, 1 when the deprivation is not saved, 2 when the guard controls are not created and 3 when
+ * no guard control is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,11 @@
 {
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the demo and returns the exit code described in the file header, so that a
+        /// calling script can tell which step failed.
+        /// </summary>
+        public static int Main()
         {
             // The connection string comes from the STEALING_DB environment variable, otherwise
             // from a local default. The using block disposes the unit of work after the last step.
@@ -55,6 +62,12 @@
                 // fail with IsSuccess false.
                 var saved = deprivationBLL.SaveWithPrepareItem(deprivation, ExecuteType.add, new QueryParamDeserialize(string.Empty), new BaseParamValidate());
                 Console.WriteLine("Лишение " + saved.Id + " сохранено: " + saved.IsSuccess);
+                // A failed save has rolled the unit of work back (see the comment at Commit), so
+                // the later steps would run against a state the demo did not intend.
+                if (!saved.IsSuccess)
+                {
+                    return Fail("сохранение лишения", 1);
+                }
                 // The query parameter leaves Sorting null, so GetAll falls back to the BLL's
                 // default sort.
                 Print(deprivationBLL.GetAll(new GibddDeprivationByPersonQueryParam()));
@@ -62,11 +75,21 @@
                 var guardControlDTOBLL = new GuardControlDTOBLL(rights, uow);
                 var many = guardControlDTOBLL.CreateManyGuardControls(new List<long> { personId, companyId }, "Проверка");
                 Console.WriteLine("На контроль поставлены: " + many.IsSuccess);
+                if (!many.IsSuccess)
+                {
+                    return Fail("постановка на контроль", 2);
+                }
                 var list = new GuardControlBLL(rights, uow).GetAll(new BaseQueryParam());
                 Print(list);
-                // This throws if the list came back empty. The Id cell is unboxed as a long.
+                // An empty list is reported as a failed step instead of failing on Rows[0]. The
+                // Id cell is unboxed as a long.
+                if (list.Rows.Count == 0)
+                {
+                    return Fail("чтение контролей", 3);
+                }
                 var dto = guardControlDTOBLL.GetById((long)list.Rows[0]["Id"]);
                 Console.WriteLine("DTO: " + dto.Surname + " / " + dto.Firstname + " / " + dto.Middlename + " / " + dto.Name + " / " + dto.INN);
+                return 0;
             }
         }
 
@@ -81,5 +104,15 @@
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
         }
+
+        /// <summary>
+        /// Reports a failed step on the error stream and returns the exit code that Main hands
+        /// back for it, so that each failure point stays one line.
+        /// </summary>
+        private static int Fail(string step, int code)
+        {
+            Console.Error.WriteLine("Шаг «" + step + "» не выполнен, дальнейшие шаги пропущены (код " + code + ").");
+            return code;
+        }
     }
 }
